The level tests only ever raise the player level. Nothing checks what happens when the level goes back down. Stacks should shrink to the new target, the Mk2 mixer should fall back to its original cap, and the rack should stop at what it holds. A regression there would go unnoticed.

Each of the three level tests starts at level 1 and moves once to Hoodlum III (level 8) through SetLevel. They then assert the raised values: items at 24 with spray paint at 8, both mixers at 24, and the rack at 24. The mod's periodic pass recomputes the target from rank and tier, so lowering the level should be handled just like raising it. No test proves that. A pass that only ever raised limits, or that kept its first-seen originals wrongly after a raise, would still pass every current case.

I don't want a separate "level down" test. I'd rather extend these three existing tests, because each one already states the floor rule it owns. The item test covers following the target and keeping spray paint's own 8. The mixer test says caps never drop below the original. The rack test says capacity never drops below what is on it. Going back down is exactly where those floors matter, so the new assertions fit under the same names. Each test calls SetLevel(run, ERank.Street_Rat, 1) after the Hoodlum III step. By the same rank × 5 + tier reading that makes Hoodlum III level 8, that is level 1 again.

The expected values follow from the start of each test. Items return to 10, 10, 10, 10 and spray paint stays 8. The mixers return to (10, 20), not (10, 10), because the Mk2's original 20 is above the target of 10. The rack returns to 13, not 10, because 13 is still on it. Under the present lines, a round trip from level 1 to 8 and back asserts nothing after the 24s. Under the new lines the same run must show 10s, (10, 20) and 13.

SetLevel already runs 1.5 seconds of frames, so the pass has time to notice the drop. The doc comments on the three tests need a sentence each to describe the return trip.

@@ -61,6 +61,7 @@
         /// <summary>
         /// At level 1 every item goes to 10, lowering the 20s and raising the 1. Spray paint, the
         /// fifth item, keeps 8 at every level. Hoodlum III is level 8, which gives 10 + 2 × 7 = 24.
+        /// Dropping back to Street Rat I, level 1, shrinks every item to 10 again.
         /// </summary>
         [Fact]
         public void ItemStacksFollowTheLevelAndSprayPaintKeepsItsOwn()
@@ -69,11 +70,13 @@
             Assert.Equal(new[] { 10, 10, 10, 10, 8 }, Limits(run));
             SetLevel(run, ERank.Hoodlum, 3);
             Assert.Equal(new[] { 24, 24, 24, 24, 8 }, Limits(run));
+            SetLevel(run, ERank.Street_Rat, 1);
+            Assert.Equal(new[] { 10, 10, 10, 10, 8 }, Limits(run));
         }
 
         /// <summary>
         /// At level 1 the target is 10, so the Mk2 mixer keeps its original 20. At 24 both mixers
-        /// rise to the target.
+        /// rise to the target. Back at level 1 the Mk2 mixer falls to its original 20, not to 10.
         /// </summary>
         [Fact]
         public void MixerCapsFollowTheTargetButNeverDropBelowTheOriginal()
@@ -82,11 +85,14 @@
             Assert.Equal((10, 20), (run.Scene.Mixer.MaxMixQuantity, run.Scene.MixerMk2.MaxMixQuantity));
             SetLevel(run, ERank.Hoodlum, 3);
             Assert.Equal((24, 24), (run.Scene.Mixer.MaxMixQuantity, run.Scene.MixerMk2.MaxMixQuantity));
+            SetLevel(run, ERank.Street_Rat, 1);
+            Assert.Equal((10, 20), (run.Scene.Mixer.MaxMixQuantity, run.Scene.MixerMk2.MaxMixQuantity));
         }
 
         /// <summary>
         /// At level 1 the rack shows 13 rather than the target 10, because capacity may not drop
-        /// below what is on it. At level 8 it takes the target 24.
+        /// below what is on it. At level 8 it takes the target 24, and back at level 1 it shrinks
+        /// only as far as 13 again.
         /// </summary>
         [Fact]
         public void RackCapacityFollowsTheTargetButNeverDropsBelowWhatIsOnIt()
@@ -95,6 +101,8 @@
             Assert.Equal(13, run.Scene.Rack.ItemCapacity);
             SetLevel(run, ERank.Hoodlum, 3);
             Assert.Equal(24, run.Scene.Rack.ItemCapacity);
+            SetLevel(run, ERank.Street_Rat, 1);
+            Assert.Equal(13, run.Scene.Rack.ItemCapacity);
         }
 
         /// <summary>
